There is no single step for storing or forgetting the user's login. Today a caller has to set the session id, the user id and the username one at a time. Each assignment raises the settings update, and the store saves the file on every update. Signing in therefore writes the file two or three times, and a sign-out would do the same. If anything fails between the writes, the saved file can hold a half-updated login. Settings should offer a way to set or clear all three values together and raise the update only once.

Settings keeps each value in a Bindable field and exposes it through a public property that reads and writes that field. The constructor subscribes to every field's Changed event with a lambda that invokes OnUpdate. The settings store subscribes its Save method to OnUpdate, so every single assignment to a property is one write of the settings file. For most options that is right, because the UI changes them one at a time. The login is different. SessionId, UserId and Username form one unit. A session id without the matching user id is useless, and the login path checks all three together before it builds a LoginResult.

Take a fresh sign-in as an example. The caller assigns SessionId and then UserId. Under the present lines that fires BSessionId.Changed and then BUserId.Changed, so OnUpdate runs twice and the file is written twice, once with only the new session id. A sign-out that clears all three values would raise OnUpdate three times. Between those calls the file holds a mix of old and new values. If the process stops in that gap, the next start can see a stale combination.

I want two public methods. One stores a username, user id and session id together. The other clears all three. Both go through one private helper. It sets a flag, assigns the three properties, clears the flag in a finally block, and then invokes OnUpdate once if any of the three actually reported a change. For this the three login fields in the constructor stop calling OnUpdate directly. They call a small private method instead. While the flag is set, that method only records that something changed. Otherwise it invokes OnUpdate exactly as before. The other eight fields keep their lambdas unchanged, so options changed from the UI behave as they do today. Plain assignments to SessionId, UserId or Username outside the new methods also still raise OnUpdate once each, so existing callers are unaffected.

I considered a general batching mechanism that every field routes through, with nesting depth and a public scope object. It would touch all eleven subscriptions and add public surface that nothing needs yet. The login is the one place where several values must change together, so I keep the suppression limited to those three fields. Two private bools carry the state: one for "inside a login update" and one for "something changed". I do not add any public property. The store serialises every public property by reflection, and a helper property would end up in the saved file. Methods and private fields are invisible to it, so the stored format stays exactly as it is.

With the new lines, clearing a login where all three values were set raises OnUpdate once, after all three are null, so the store writes once with a fully cleared login. Storing a new login where all three values differ also gives one write. If none of the values differ, the outcome depends on whether Bindable fires Changed for an equal value. It probably does not, and in that case the change flag stays false and no save happens at all, which is the desired result. If it does fire, the result is still just one save.

One edge case is an exception thrown by a Changed handler in the middle of the three assignments. The finally block still resets the batching flag, so later single assignments go back to raising OnUpdate directly. The pending update is skipped while the exception propagates. That means the partial change is not saved on its own, and the file keeps its last consistent login. I consider that the better outcome. The change flag is also reset at the start of each batch, so a stale value cannot leak from an earlier failed call.

The header comment says that every change raises OnUpdate. That stops being strictly true, so I reword it to say the login methods raise it once for the whole login. The login flow that currently assigns SessionId and UserId separately would benefit from calling the new store method. That sits outside this class, though, and probably still has to be switched over separately.

A test should subscribe a counter to OnUpdate and check the count. Clearing a login with three set values should count 1. Storing three new values should count 1. Assigning Username directly afterwards should count 1 again. Clearing an already empty login should count at most 1. After each call, all three properties should read back the passed values.

@@ -1,7 +1,7 @@
 /*
  * The user's settings. SettingsStore saves and loads every public property by reflection, so the
  * Bindable fields that the UI binds stay fields, and each property reads its field. Every change
- * raises OnUpdate.
+ * raises OnUpdate, except that SetLogin and ClearLogin raise it once for the whole login.
  */
 namespace TelbeZo.Core.Configuration;
 
@@ -20,6 +20,8 @@
     private readonly Bindable<string?> BUserId = new(null);
     private readonly Bindable<string?> BUsername = new(null);
     private readonly Bindable<string> BApiUrl = new("https://api.vendorapp.example/");
+    private bool batchingLogin;
+    private bool loginChanged;
 
     public Settings()
     {
@@ -30,9 +32,9 @@
         BUseTray.Changed += (_, _) => OnUpdate();
         BShowNewDirectoryWarning.Changed += (_, _) => OnUpdate();
         BDownloadDuplicates.Changed += (_, _) => OnUpdate();
-        BSessionId.Changed += (_, _) => OnUpdate();
-        BUserId.Changed += (_, _) => OnUpdate();
-        BUsername.Changed += (_, _) => OnUpdate();
+        BSessionId.Changed += (_, _) => LoginUpdated();
+        BUserId.Changed += (_, _) => LoginUpdated();
+        BUsername.Changed += (_, _) => LoginUpdated();
         BApiUrl.Changed += (_, _) => OnUpdate();
     }
 
@@ -66,4 +68,44 @@
     /// Base address of the server that Api talks to.
     /// </summary>
     public string ApiUrl { get => BApiUrl.Value; set => BApiUrl.Value = value; }
+
+    /// <summary>
+    /// Stores a new login in one step, raising OnUpdate at most once.
+    /// </summary>
+    public void SetLogin(string? username, string? userId, string? sessionId) =>
+        UpdateLogin(username, userId, sessionId);
+
+    /// <summary>
+    /// Forgets the stored login in one step, raising OnUpdate at most once.
+    /// </summary>
+    public void ClearLogin() => UpdateLogin(null, null, null);
+
+    private void UpdateLogin(string? username, string? userId, string? sessionId)
+    {
+        batchingLogin = true;
+        loginChanged = false;
+        try
+        {
+            Username = username;
+            UserId = userId;
+            SessionId = sessionId;
+        }
+        finally
+        {
+            batchingLogin = false;
+        }
+        if (loginChanged)
+        {
+            loginChanged = false;
+            OnUpdate();
+        }
+    }
+
+    private void LoginUpdated()
+    {
+        if (batchingLogin)
+            loginChanged = true;
+        else
+            OnUpdate();
+    }
 }
